Every completed rebind, and every call to SaveBindings, serialises all binding overrides and forces a synchronous PlayerPrefs flush to disk, even when nothing has changed. This happens when the player re-picks the key that is already bound, or when a settings screen saves repeatedly. On some platforms the flush stalls a frame. Saving should write only when the stored overrides would really differ, and a rebind that leaves the effective binding as it was should not save at all. The "bindings saved" log line should then appear only when a write actually happens.

Today the completion callback of StartRebind always does the same work. It disposes the operation, clears activeRebind, re-enables the action and calls SaveBindings, then invokes onComplete. SaveBindings then calls Controls.SaveBindingOverridesAsJson, which walks every binding of the asset. It stores the result with PlayerPrefs.SetString, calls PlayerPrefs.Save and logs. PlayerPrefs.Save is the expensive part, because it writes the preferences out synchronously on the main thread. None of these steps checks whether anything changed since the last write.

Two common situations trigger pure waste. The first is a rebind that ends on the same control. Suppose Jump is bound to "<Keyboard>/space" and the player presses space again in the rebind prompt. The operation completes, the effective path is still "<Keyboard>/space", and the code still serialises and flushes to disk. The second is SaveBindings being called again by UI code, for example on closing a settings page, when no override changed in between. It produces the same JSON string and writes it again.

I want to cut both, at the two levels where each is cheapest to detect. For a rebind, I capture the binding's effectivePath right after action.Disable() and compare it with the effectivePath in OnComplete. If they match, the rebind changed nothing that matters for input, so I skip SaveBindings entirely. That avoids the serialisation as well as the write. onComplete is still invoked in both cases, so a UI waiting for it to refresh its label behaves as before.

Capturing the path needs care with bindingIndex. The rebinding API treats -1 as "no specific binding", and a caller can pass an index out of range. Indexing action.bindings with such a value would throw before PerformInteractiveRebinding runs, which changes where and how the failure happens. So I only read the path when bindingIndex lies within 0 and action.bindings.Count. Otherwise I leave it null, and a null previous path always means "save". That keeps today's behaviour for those inputs.

For SaveBindings itself, I keep a private lastSavedJson holding the string last written to, or read from, the BindingsSaveKey entry. SaveBindings still serialises, because it is public and cannot know otherwise whether overrides changed. If the new JSON equals lastSavedJson, it returns before SetString, Save and the log line. Only after a real write is lastSavedJson updated. A full-JSON comparison is the right granularity here: it catches changes made by any code path, not just by StartRebind. Comparing a string of a few kilobytes is negligible next to a disk flush.

The cache must stay honest about what is on disk. LoadBindings sets lastSavedJson to the string it read, after LoadBindingOverridesFromJson succeeds. The in-memory serialisation may format the same overrides slightly differently from the stored string. In that case the first save after start-up writes once and then settles. That is harmless, and cheaper than serialising again during Awake just to prime the cache. When no key exists, LoadBindings returns early and the cache stays null, so the first save always writes. ResetBindings deletes the key, so it must reset lastSavedJson to null. Otherwise a later save with the same JSON as before the reset would skip the write and leave the key missing.

The case where effectivePath matches but overridePath differs deserves a check. With no override, pressing the default key creates an override equal to the default path. Skipping the save leaves that override in memory only. After a restart the binding resolves to the same path anyway, so the player sees no difference. If something else later triggers SaveBindings, the JSON comparison notices the new override and writes it. The remaining gap is code that edits PlayerPrefs behind the manager's back, for example a global preference wipe. It would leave the cache stale. That is probably not done anywhere in the game, but it still needs checking, and ResetBindings remains the supported way to clear the key.

Callers are unaffected in what they receive. Other parts of the game read Instance.Controls for the Player actions. The test suite calls StartRebind on Jump with index 0 and calls ResetBindings, and none of these signatures change. The one visible difference is that the "[Input] Биндинги сохранены в PlayerPrefs." line is no longer printed when nothing is written. The header comment says completion "saves every override". I reword it to describe the conditional save and the skipped write.

For tests, I would pin down three things. Completing a rebind onto the already bound key still invokes onComplete but logs no save. Two SaveBindings calls in a row log the save line once. ResetBindings followed by SaveBindings writes the key again even when the overrides match what was stored before the reset.

Here are the concrete values. Jump on "<Keyboard>/space", rebind, press space: today this means one serialisation, one PlayerPrefs.Save and one log line, then onComplete. With the change, previousPath and the new effectivePath are both "<Keyboard>/space", so only onComplete runs. Press "<Keyboard>/w" instead: the paths differ and SaveBindings serialises. The JSON differs from lastSavedJson, so it writes, logs and records the new string. A second immediate SaveBindings then returns right after the comparison.

@@ -3,8 +3,9 @@
  * in Awake. Awake creates the controls and applies overrides saved as JSON in PlayerPrefs, so
  * saved keys are in place before OnEnable enables the actions. StartRebind disables one action and
  * runs an interactive rebinding that skips mouse controls. On completion it re-enables the action
- * and saves every override, while cancelling only re-enables it. ResetBindings clears the
- * overrides and the stored key.
+ * and, unless the binding's effective path came out unchanged, saves every override; cancelling
+ * only re-enables it. Saving skips the PlayerPrefs write when the JSON equals what is already
+ * stored. ResetBindings clears the overrides and the stored key.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// return it to null.
     /// </summary>
     private InputActionRebindingExtensions.RebindingOperation activeRebind;
+
+    /// <summary>
+    /// The override JSON last written to or read from PlayerPrefs, or null when the stored key is
+    /// unknown or gone. SaveBindings compares against it so an unchanged set skips the disk write.
+    /// </summary>
+    private string lastSavedJson;
 
     public static InputRebindingManager Instance { get; private set; }
 
@@ -75,6 +82,10 @@
         // Interactive rebinding requires the action to be disabled; both callbacks enable it
         // again.
         action.Disable();
+        // Null for an index outside the bindings, which always leads to a save as before.
+        string previousPath = bindingIndex >= 0 && bindingIndex < action.bindings.Count
+            ? action.bindings[bindingIndex].effectivePath
+            : null;
         activeRebind = action.PerformInteractiveRebinding(bindingIndex)
             .WithControlsExcluding("Mouse")
             .OnMatchWaitForAnother(0.1f)
@@ -83,7 +94,12 @@
                 operation.Dispose();
                 activeRebind = null;
                 action.Enable();
-                SaveBindings();
+                // Re-picking the control already bound changes nothing worth serialising or
+                // flushing to disk.
+                if (previousPath == null || action.bindings[bindingIndex].effectivePath != previousPath)
+                {
+                    SaveBindings();
+                }
                 onComplete?.Invoke();
             })
             .OnCancel(operation =>
@@ -98,8 +114,12 @@
     public void SaveBindings()
     {
         string json = Controls.SaveBindingOverridesAsJson();
+        // PlayerPrefs.Save flushes synchronously; an unchanged set has nothing new to store.
+        if (json == lastSavedJson) return;
+
         PlayerPrefs.SetString(BindingsSaveKey, json);
         PlayerPrefs.Save();
+        lastSavedJson = json;
         Debug.Log("[Input] Биндинги сохранены в PlayerPrefs.");
     }
 
@@ -111,6 +131,7 @@
         string json = PlayerPrefs.GetString(BindingsSaveKey);
         // True clears existing overrides first, so only the saved set remains.
         Controls.LoadBindingOverridesFromJson(json, true);
+        lastSavedJson = json;
         Debug.Log("[Input] Биндинги загружены из PlayerPrefs.");
     }
 
@@ -118,6 +139,8 @@
     {
         Controls.RemoveAllBindingOverrides();
         PlayerPrefs.DeleteKey(BindingsSaveKey);
+        // The key is gone, so the next save must write whatever it produces.
+        lastSavedJson = null;
         Debug.Log("[Input] Биндинги сброшены к значениям по умолчанию.");
     }
 
